Remote SVG images whose address carries a query or fragment after the file name, such as logo.svg?v=3, are not recognized as SVG and so are not rasterized. They should load like any other remote SVG. Addresses that already deliver a bitmap must keep working.

The SVG decision comes from Path.GetExtension on the whole unescaped reference. For a remote address ending in logo.svg that yields ".svg" and isSvg is true. With logo.svg?v=3 it yields ".svg?v=3", and with logo.svg?v=1.2 it yields ".2", so isSvg is false and the downloaded SVG text skips the SVG path. What remains is the bitmap decoder, which probably produces no image from it. Version suffixes like this are common for web assets, so the gap is worth closing.

The obvious approach is to strip the query before taking the extension, but that goes too far. A server may convert on request, so logo.svg?format=png can return real PNG bytes, which should decode today because the name is not taken for SVG. Trusting the path alone would send those bytes to the SVG parser. I therefore leave the first check as it is and add a second one after the download, where the bytes can settle it. If the path part of the address ends in .svg, I try SKImage.FromEncodedData and treat the content as SVG only when that gives null.

With logo.svg?v=3 returning SVG markup, the path ends in .svg, no bitmap comes out, and isSvg becomes true. With logo.svg?format=png returning a PNG, the trial decode succeeds and isSvg stays false. An address such as render?file=logo.svg already ends in .svg and never enters the new check. The trial read consumes the stream, so it has to be rewound before the normal handling starts. Taking the path from Uri.AbsolutePath covers fragments too, and an encoded question mark stays part of the name.

Local references keep the plain extension check, since a question mark or hash there may belong to the file name. The comment above isSvg needs to mention the later step. Tests should pin down SVG markup behind a query, behind a fragment and with an upper-case extension, plus PNG bytes served under an SVG name with a query. If such an address returns neither a bitmap nor valid SVG, the parser probably throws, which the surrounding error handling should absorb; that is worth a test as well.

@@ -56,8 +56,9 @@
 		if (!string.IsNullOrEmpty(resolvedUri) && !resolvedUri.StartsWith("http"))
 			filename = ResolveRelativeImagePath(resolvedUri);
 
-		// SVG is detected from the extension alone, ignoring case, for both local and remote
-		// sources.
+		// SVG is first detected from the end of the reference alone, ignoring case, for both local
+		// and remote sources. A remote SVG name that is followed by a query or fragment is
+		// recognized after the download.
 		var isSvg = Path.GetExtension(resolvedUri).ToLower() == ".svg";
 
 		try
@@ -92,6 +93,19 @@
 
 				using var httpClient = new HttpClient();
 				using var stream = new MemoryStream(httpClient.GetByteArrayAsync(args.OriginalUri).Result);
+
+				// A query or fragment hides the extension, for example in logo.svg?v=3. Servers may
+				// also convert on request, as in logo.svg?format=png, so such a name only counts as
+				// SVG if the downloaded data is not a bitmap.
+				if (!isSvg
+					&& Uri.TryCreate(args.OriginalUri, UriKind.Absolute, out var remoteUri)
+					&& Path.GetExtension(remoteUri.AbsolutePath).ToLower() == ".svg")
+				{
+					using var bitmap = SKImage.FromEncodedData(stream);
+					isSvg = bitmap == null;
+					// The check has consumed the stream, so it is read again from the beginning
+					stream.Position = 0;
+				}
 
 				if (isSvg)
 				{
